Several facts in this test controller are written out more than once. The inserted test credit amount is spelled out in both the handler and the veto, the PlayerPrefs key is built separately for saving and loading, the event cast is repeated in one statement, and the loading bar's period appears twice in one expression. If one copy changes and its twin does not, credits differ by path or saved data is silently not found. Give each of these a single definition. Behaviour must stay exactly as it is, including the stored key, the credit amount and the bar.

The controller states the same thing twice in several places, and the copies have to agree for it to work. HandleShowInsertMoney and VetoShowInsertMoney each broadcast a SlotEventInsertMoney with 1000000, 0 and true. HandleSaveSpecialData and HandleFinishedLoading each build a PlayerPrefs key from the active scene name plus "TestSave". Nothing ties the members of either pair together, so the compiler would accept one being changed alone.

The key is the pair that worries me most. If somebody alters the suffix in the save handler only, saving still succeeds and loading still runs, but the load looks under a key that nobody writes any more. There is no error to notice, only a session that starts without its special data. The credit pair fails more mildly: the amount would depend on whether the request reached the handler or the veto.

For the key I want one private static property, SpecialDataKey, that both handlers read. A field filled once at start-up would look simpler, but it would pin the scene name at that moment, whereas the present lines ask SceneManager for the active scene on every save and every load. A property keeps that timing, so if the active scene changes while the controller is alive, the key follows it as it does today. The suffix must remain "TestSave" to the letter, because existing saves are stored under it.

For the credit I want a constant, TEST_CREDIT, and a small InsertTestCredit method that does the broadcast. The constant alone would leave two identical calls with the same second and third arguments, so the method is what really removes the duplication. Another route would be to have the veto call HandleShowInsertMoney and pass its event along, but that makes a voting method depend on a listener, and any later addition to the listener would leak into the veto. A neutral helper that both call is clearer. The constant is an int, like the literal it replaces, so the constructor call resolves as before.

The veto still has to add the credit before it returns VetoVote.DENY, since its comment explains the denial by the credit being already there. Replacing the broadcast line in place preserves that order. The comment about a fixed 1000000 in the handler moves to the constant, worded without the number, so the amount does not live on as a second copy in prose.

HandleSaveSpecialData also casts the event to SlotEventSaveSpecialData twice, once for the null check and once for the encoding. One local byte array taken before the check covers both. A null array still writes nothing, and an event of the wrong type still fails on the cast. The only difference is that byteArray is read once instead of twice, which should probably make no difference for what looks like a plain data member. In HandleFinishedLoading I split the nested expression the same way: read and decode first, then broadcast. The arguments were already evaluated before the broadcast, so the sequence is unchanged.

The loading bar has its own small repetition. The period 1000f is both the modulus and the divisor, and the bar only sweeps from empty to full if the two are equal. Changing just the modulus to 2000f would let the width run to nearly twice the full value. I name it LOADING_BAR_PERIOD_MS and move the calculation into DrawLoadingBar, with elapsed time and progress as separate locals, which leaves the else branch in the drawing code as a single call. Because loadingTimer is a float, the subtraction gives a float and the result keeps its type.

Some values to check it by. With 2350 milliseconds elapsed, the present expression takes 2350 modulo 1000, which is 350, and divides by 1000 for a width of 0.35; the new locals give 2350 and then 0.35. At exactly 1000 both give 0, so the bar restarts. For a scene called Main, both handlers use "MainTestSave" today, and the property returns that same string. Saving the bytes 1, 2, 3 stores "AQID" under it in either form.

All the public handler names and signatures stay as they are, since they are probably registered as event listeners and other code may refer to them. The new members are private, so they add nothing to what outside code can call. I keep the comment about a missing save where it is, directly above the decoding it describes.

A test should pin down the agreements and not the helpers. Saving a byte array and then raising the finished-loading handler in the same scene should broadcast equal bytes, with the literal key checked once so that stored data stays reachable. A null array should leave an earlier save untouched. The handler and the veto should each broadcast exactly one insertion of 1000000, and the veto should still return DENY.

@@ -13,6 +13,24 @@
 		/// Start time for the looping fake progress bar.
 		/// </summary>
 		private float loadingTimer;
+
+		/// <summary>
+		/// Time in milliseconds that the fake progress bar takes to fill once.
+		/// </summary>
+		private const float LOADING_BAR_PERIOD_MS = 1000f;
+
+		/// <summary>
+		/// Fixed test credit that is inserted each time the game asks for money.
+		/// </summary>
+		private const int TEST_CREDIT = 1000000;
+
+		/// <summary>
+		/// The PlayerPrefs key that holds the special data of the active scene.
+		/// </summary>
+		private static string SpecialDataKey
+		{
+			get { return SceneManager.GetActiveScene().name + "TestSave"; }
+		}
 
 		/// <summary>
 		/// This should handle any listeners that this class will respond to.
@@ -67,11 +85,21 @@
 			}
 			else
 			{
-				// Fake Progress Bar.
-				gameRenderer.DrawQuad(new PhantomColor(1f, 1f, 1f, 1f),
-					new PhantomRect(0.0f, 0.0f, ((PhantomUtil.PhantomGetTimeMS() - loadingTimer) % 1000f) / 1000f, 1f));
+				DrawLoadingBar();
 			}
 		}
+
+		/// <summary>
+		/// Draws the fake progress bar, which fills up and starts over until loading is done.
+		/// </summary>
+		private void DrawLoadingBar()
+		{
+			float elapsed = PhantomUtil.PhantomGetTimeMS() - loadingTimer;
+			float progress = (elapsed % LOADING_BAR_PERIOD_MS) / LOADING_BAR_PERIOD_MS;
+
+			gameRenderer.DrawQuad(new PhantomColor(1f, 1f, 1f, 1f), new PhantomRect(0.0f, 0.0f, progress, 1f));
+		}
+
 		/// <summary>
 		/// This should clear out any listeners.
 		/// </summary>
@@ -91,8 +119,7 @@
 		/// <param name="e">This is the <see cref="SlotEvent"/> that was sent with the event type.</param>
 		public void HandleShowInsertMoney(SlotEvent e)
 		{
-			// Test credit: a fixed 1000000 is inserted each time the game asks for money.
-			SlotEventDispatcher.Broadcast(new SlotEventInsertMoney(1000000, 0, true));
+			InsertTestCredit();
 		}
 
 		/// <summary>
@@ -102,23 +129,34 @@
 		/// <returns>Always denies the event.</returns>
 		public VetoVote VetoShowInsertMoney(SlotEvent e)
 		{
-			SlotEventDispatcher.Broadcast(new SlotEventInsertMoney(1000000, 0, true));
+			InsertTestCredit();
 
 			// Denying stops other listeners from showing the insert-money screen, since credit was
 			// already added.
 			return VetoVote.DENY;
 		}
 
+		/// <summary>
+		/// Makes the casino insert the test credit.
+		/// </summary>
+		private void InsertTestCredit()
+		{
+			SlotEventDispatcher.Broadcast(new SlotEventInsertMoney(TEST_CREDIT, 0, true));
+		}
+
 		public void HandleSaveSpecialData(SlotEvent e)
 		{
-			if (((SlotEventSaveSpecialData)e).byteArray != null)
-				PlayerPrefs.SetString(SceneManager.GetActiveScene().name + "TestSave", Convert.ToBase64String(((SlotEventSaveSpecialData)e).byteArray));
+			byte[] specialData = ((SlotEventSaveSpecialData)e).byteArray;
+
+			if (specialData != null)
+				PlayerPrefs.SetString(SpecialDataKey, Convert.ToBase64String(specialData));
 		}
 
 		public void HandleFinishedLoading(SlotEvent e)
 		{
 			// With no save yet, an empty string decodes to an empty array.
-			SlotEventDispatcher.Broadcast(new SlotEventLoadSpecialData(Convert.FromBase64String(PlayerPrefs.GetString(SceneManager.GetActiveScene().name + "TestSave"))));
+			byte[] specialData = Convert.FromBase64String(PlayerPrefs.GetString(SpecialDataKey));
+			SlotEventDispatcher.Broadcast(new SlotEventLoadSpecialData(specialData));
 		}
 
 		public void OnApplicationQuit()
